Cell borders cannot be drawn as double or slanted dash-dot lines, and cannot be placed diagonally across a cell, even though Excel's XML spreadsheet format supports both. Users building grid-style reports need these options without any change to existing border behaviour.

The border enums define everything a caller can ask for. `eBorderStyle` stops at `DashDotDot = 5`, so there is no value for a double line or a slanted dash-dot line. `eBorderPosition` offers only the four edges and `None`, so a border cannot run diagonally through a cell. Both line styles and both diagonal positions are standard in the spreadsheet XML format the library targets. The gap is in the vocabulary itself, so callers cannot express these borders at all.

I add `SlantDashDot = 6` and `Double = 7` to `eBorderStyle`, keeping the explicit numbering the enum already uses. I add `DiagonalLeft` and `DiagonalRight` to `eBorderPosition`. The diagonal values go after `None` rather than before it. `eBorderPosition` uses implicit numbering, so inserting them earlier would move `None` from 4 to 6. Any code or saved style that relies on the underlying number would then quietly change meaning. Appending keeps every existing member at its current value, and the new ones become 5 and 6. I do not renumber `eBorderStyle` or put the new styles anywhere else, for the same reason.

Existing callers are unaffected. The `ExcelCellStyleBorder(eBorderPosition, eBorderStyle, eBorderWeight, Color)` constructor takes these enums and keeps working with every value passed today. The new names match the spelling the XML format uses, so if the writer emits enum names directly they probably come out valid as they are. I still have to check whether the writer switches on these enums or maps them through a table. If it does, that code needs cases for the new members, or they may fall through to a default. A test should pin the numeric values (`Left` = 0 through `None` = 4 unchanged, `DiagonalRight` = 6, `Double` = 7). It should also check that a border built with `eBorderPosition.DiagonalLeft` and `eBorderStyle.Double` comes out with those names.

For example, casting 7 to `eBorderStyle` today gives an undefined value that prints as "7". With the new members it gives `Double`. `eBorderPosition.None` stays 4 both before and after.

@@ -33,7 +33,15 @@
 		/// <summary>
 		/// dash and two dots sequence
 		/// </summary>
-		DashDotDot = 5
+		DashDotDot = 5,
+		/// <summary>
+		/// slanted dash and dot sequence
+		/// </summary>
+		SlantDashDot = 6,
+		/// <summary>
+		/// double continuous line
+		/// </summary>
+		Double = 7
 	}
 	
 	/// <summary>
@@ -60,7 +68,15 @@
 		/// <summary>
 		/// nowhere
 		/// </summary>
-		None
+		None,
+		/// <summary>
+		/// diagonal from top left to bottom right
+		/// </summary>
+		DiagonalLeft,
+		/// <summary>
+		/// diagonal from bottom left to top right
+		/// </summary>
+		DiagonalRight
 	}
 
 	/// <summary>
